Every sound name that can be set for a workstation (errorsound1 to errorsound5, acceptsound1 to acceptsound3) plays the same short silence. Staff therefore cannot hear whether a step was accepted or refused, and choosing another sound changes nothing. Each of the eight names should give its own audible tone, with errors clearly lower than confirmations. Any other name should stay silent, and the sound's length and format should not change.

`getFehlerTon` takes the sound name in `cTon` but never uses it: the sample loop writes the byte 128 for every sample. In 8-bit PCM, 128 is the midpoint, so the result is a valid WAV that contains only silence. The settings offer five error sounds and three accept sounds, yet "errorsound1" and "acceptsound1" produce identical data. What is missing is a link between the name and the samples.

I want to compute the tones in the method rather than load audio from somewhere. The method already builds a WAV in memory, so a sine wave only changes the value written in the loop. A small helper, `getTonFrequenz`, maps each name to a frequency. The error names get 250 to 450 Hz in steps of 50, and the accept names get 1000, 1200 and 1400 Hz. The gap between 450 and 1000 Hz lets someone tell the two groups apart without knowing the individual sounds. I prefer a plain switch to parsing the trailing digit, because the set of names is fixed and a name such as "errorsound9" should not get a tone by accident.

For "errorsound1", sample 8 is 128 today. With 250 Hz at 8000 samples per second, sample 8 lies a quarter of the way through a period, so it becomes 228, and sample 24 becomes 28. For "acceptsound1" at 1000 Hz, the same peak of 228 comes at sample 2 and the low of 28 at sample 6. The amplitude of 100 keeps every value between 28 and 228, so the cast to `byte` cannot overflow. `nSamples` stays at 800, which is a tenth of a second. All eight frequencies are multiples of 10 Hz, so each tone completes whole periods in that time and does not break off in the middle of a wave with a click.

An unknown name gets frequency 0. The sine is then 0 for every sample and the loop writes 128 as before, so no separate branch for silence is needed. A null name also ends in the default case, because the null-conditional call passes null to the switch. I compare the names in lower case, so the spelling in a setting does not matter. Whether stored settings hold exactly these names, without a file extension, still has to be checked; with an extension they would simply remain silent. The sample rate is now needed in the sine as well as in the header, so I give it a constant, `nSampleRate`. The header values remain 8000. The summary comment has to change too, since it says that each name gives silence.

A test should pin down that the eight names give eight different streams of equal length, and that an unknown name and null give only 128 in the sample data. It should also check the peak values above for one error name and one accept name, which would catch a mistake in the frequency or the sample rate.

@@ -79,12 +79,35 @@
         }
 
         /// <summary>
-        /// The sound (WAV) named in the workstation settings (errorsound1…5, acceptsound1…3). The
-        /// sound files are not in the first commit: each name gives a short silence.
+        /// The frequency in Hz of the tone for a sound name: the error sounds are low, the accept
+        /// sounds high; 0 (silence) for any other name. Multiples of 10 Hz fill the tenth of a
+        /// second with whole periods, so the tone ends without a click.
+        /// </summary>
+        private static int getTonFrequenz(string cTon)
+        {
+            switch (cTon?.ToLowerInvariant())
+            {
+                case "errorsound1": return 250;
+                case "errorsound2": return 300;
+                case "errorsound3": return 350;
+                case "errorsound4": return 400;
+                case "errorsound5": return 450;
+                case "acceptsound1": return 1000;
+                case "acceptsound2": return 1200;
+                case "acceptsound3": return 1400;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The sound (WAV) named in the workstation settings (errorsound1…5, acceptsound1…3): a
+        /// short tone with its own pitch for each name, a short silence for any other name.
         /// </summary>
         public Stream getFehlerTon(string cTon)
         {
             const int nSamples = 800;
+            const int nSampleRate = 8000;
+            int nFrequenz = getTonFrequenz(cTon);
             var oStream = new MemoryStream();
             using (var oWriter = new BinaryWriter(oStream, Encoding.ASCII, true))
             {
@@ -94,15 +117,15 @@
                 oWriter.Write(16);
                 oWriter.Write((short)1);
                 oWriter.Write((short)1);
-                oWriter.Write(8000);
-                oWriter.Write(8000);
+                oWriter.Write(nSampleRate);
+                oWriter.Write(nSampleRate);
                 oWriter.Write((short)1);
                 oWriter.Write((short)8);
                 oWriter.Write(Encoding.ASCII.GetBytes("data"));
                 oWriter.Write(nSamples);
                 for (int i = 0; i < nSamples; i++)
                 {
-                    oWriter.Write((byte)128);
+                    oWriter.Write((byte)(128 + 100 * Math.Sin(2 * Math.PI * nFrequenz * i / nSampleRate)));
                 }
             }
             oStream.Position = 0;
